A searcher with a FilterProvider hands the caller's filter to the provider exactly as written. The directory itself is lenient: DirectorySearcher reads a null or empty filter as "(objectClass=*)", and it accepts a bare item such as sAMAccountName=bob. Once a provider combines such a filter with its own items, though, the result is probably malformed or matches the wrong objects. A search that works without a provider can therefore fail or misbehave as soon as one is configured. Every search path should give the provider one whole, parenthesised expression that means what the directory would have read on its own.

Every search path in DefaultSearcher runs its filter through ApplyFilter. That covers FindOne() and FindAll(), which use the Filter property, and the root-based FindOne, FindOneEntry, SafeFindAll and FindLargeAttributeRange, which use their filter argument. ApplyFilter does only one thing today: it returns the string untouched when FilterProvider is null, and otherwise returns FilterProvider.ApplyTo(filter). Whatever the caller wrote reaches the provider byte for byte, including null, an empty string, whitespace, or a filter with no outer parentheses.

Without a provider, none of those inputs is a problem. The DirectorySearcher Filter setter replaces null or an empty string with its default "(objectClass=*)". ADSI also accepts a single bare item like sAMAccountName=bob as a filter. The root overloads probably end up in a DirectorySearcher inside DirectoryUtil too, so the same leniency most likely applies there.

With a provider, that leniency is gone. A provider's job is to add its own conditions to the caller's filter. It most likely does this by wrapping both in an AND, though that still has to be checked against the provider implementations. If the caller's part is null, the provider probably produces "()" or a literal "null" inside the expression, or it throws. If the caller's part is bare, the combined text has an item with no parentheses inside an AND, which is not a valid LDAP filter. The same caller code therefore behaves differently depending only on whether a FilterProvider was configured. AdMembershipProvider and MembershipResolver always assign one, so this matters for the main users of the class.

Take the parameterless path as an example. A caller sets FilterProvider and leaves Filter unset. FindOne() then runs ApplyFilter(null), so the provider receives null. Without the provider, searcher.Filter would get null and the DirectorySearcher would search with "(objectClass=*)". The fix is to read an absent filter the way the directory reads it. ApplyFilter should substitute "(objectClass=*)" before the provider sees anything. The provider then receives "(objectClass=*)" and combines it like any other expression.

Now a root-based call. A caller passes sAMAccountName=bob to FindOne(root, filter). Today the provider receives sAMAccountName=bob. Afterwards it receives (sAMAccountName=bob). Without a provider, the searcher used to get the bare text and will now get the parenthesised form. ADSI treats these as the same filter, so the no-provider search finds the same entry as before.

That equivalence is the design constraint I hold to. The normalisation may only produce what the directory would have understood from the original text anyway. I should not invent meaning. For example, I will not try to join two juxtaposed expressions like (a=1)(b=2) into an AND. The directory would not read them that way without a provider, and guessing the intent would change results silently.

So the rules stay narrow. Null, or a string that is empty after trimming, becomes "(objectClass=*)". A filter whose first non-blank character is an opening parenthesis is returned trimmed, because surrounding whitespace outside the outer parentheses carries no meaning. Anything else is a bare item. It gets its leading whitespace removed and a pair of parentheses around it. I deliberately do not trim its trailing whitespace, because in a bare item like cn=bob followed by a space, that space belongs to the value. Trimming it would change the assertion rather than just its framing.

I do not need to worry that an opening parenthesis at the start might be part of a value. In LDAP filter syntax a literal parenthesis inside a value has to be escaped as \28, so a raw one at the front is always structural. The check on the first character is therefore reliable, and I do not need to parse the whole string for balance.

The normalisation lives in ApplyFilter and not in each public method. ApplyFilter is already the single point every search passes through, and the class header says it is there so that the provider shapes both paths alike. Putting the new logic there keeps that promise for free. FindOne() and FindAll() still rebuild searcher.Filter on every call, so a change to Filter between calls still takes effect on the next search. I extend that comment to say that an unset Filter now explicitly means every object. The helper is static and private, and the match-all text becomes a private constant, so nothing public changes shape.

I also considered normalising only when a provider is set. That would keep the no-provider path byte-identical. But it would make ApplyFilter branch twice on FilterProvider, and the no-provider outcome is equivalent anyway. The DirectorySearcher setter already turns null into the same constant, and the parentheses are what ADSI would infer. Normalising always also means the searcher's Filter, once a search has run, holds a readable expression rather than a bare fragment.

GetSAMAccountNameByDN stays outside this logic. It takes a distinguished name, not a filter, and its comment already says it bypasses ApplyFilter. Wrapping a DN in parentheses would break it, so I leave it alone. The public Filter property also keeps returning exactly what the caller stored. Normalisation happens only on the way to the searcher, so a caller reading Filter back sees its own text. I add a short doc comment on Filter saying that null or blank searches everything.

Several places in the file describe the filter handling and need updating. The header comment says filters go through ApplyFilter so the provider shapes both paths alike. I extend it to say what happens to blank and bare filters first. The class summary gets one matching sentence. No other comment becomes false.

As for callers, MembershipResolver builds its filters in the usual parenthesised form: the group filters, the finalFilter, and the string from expression.ToString(). For those, the only difference is that surrounding whitespace is trimmed. Existing directory tests call FindLargeAttributeRange with "(sAMAccountName=bob)" and "(sAMAccountName=nobody)". Those strings pass through unchanged, so the empty collection in the first case and null in the second stay as they are. GetSAMAccountNameByDN is untouched, so its null result for an unknown DN stays too.

A test should pin down four things with a recording filter provider. First, FindOne() with Filter unset hands it "(objectClass=*)". Second, a root-based call with sAMAccountName=bob hands it "(sAMAccountName=bob)". Third, a filter with whitespace around an already parenthesised expression arrives trimmed. Fourth, a bare item with trailing whitespace keeps that whitespace inside the new parentheses. A fifth case should confirm that GetSAMAccountNameByDN never reaches the provider.

@@ -3,8 +3,11 @@
  * properties pass straight through to that searcher, and FindOne and FindAll run it with the
  * Filter property. The overloads that take a root bypass it and call DirectoryUtil with the
  * unwrapped root entry. Search filters go through ApplyFilter first, so a FilterProvider, when
- * set, shapes both paths alike. Results are wrapped in the ISearchResult adapters, and a null
- * result stays null.
+ * set, shapes both paths alike. Before that, a null or blank filter is read as "(objectClass=*)",
+ * the DirectorySearcher default, and a bare item such as sAMAccountName=bob gets its enclosing
+ * parentheses, so the provider always receives one whole expression that means what the
+ * directory would have read on its own. Results are wrapped in the ISearchResult adapters, and a
+ * null result stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,17 @@
 {
   /// <summary>
   /// Searcher over System.DirectoryServices; the calls that take a root go through DirectoryUtil, and the
-  /// filter provider, when set, is applied to every filter sent.
+  /// filter provider, when set, is applied to every filter sent. Filters are first brought into a
+  /// single parenthesised expression, so a blank or bare filter combines correctly with the provider.
   /// </summary>
   public class DefaultSearcher : IDirectorySearcher
   {
     private readonly DirectorySearcher searcher = new DirectorySearcher();
+
+    /// <summary>
+    /// The filter DirectorySearcher falls back to when it is given a null or empty one.
+    /// </summary>
+    private const string MatchAllFilter = "(objectClass=*)";
 
     /// <summary>
     /// Keeps the wrapper that was set, so the getter returns that same object while the inner
@@ -30,6 +39,10 @@
 
     public IFilterProvider FilterProvider { get; set; }
 
+    /// <summary>
+    /// The filter used by FindOne() and FindAll(). It is returned as it was set; a null or blank
+    /// value searches for every object, as DirectorySearcher does.
+    /// </summary>
     public string Filter { get; set; }
 
     public IDirectoryEntry SearchRoot
@@ -84,7 +97,7 @@
     public ISearchResult FindOne()
     {
       // The filter is rebuilt on every call, so changes to Filter or FilterProvider between calls
-      // take effect on the next search.
+      // take effect on the next search. An unset Filter searches for every object.
       searcher.Filter = ApplyFilter(Filter);
       return Wrap(searcher.FindOne());
     }
@@ -151,7 +164,35 @@
 
     private string ApplyFilter(string filter)
     {
-      return FilterProvider == null ? filter : FilterProvider.ApplyTo(filter);
+      var normalized = NormalizeFilter(filter);
+      return FilterProvider == null ? normalized : FilterProvider.ApplyTo(normalized);
+    }
+
+    /// <summary>
+    /// Brings a caller's filter into the form the directory itself reads it as, so that a filter
+    /// provider only ever combines a single parenthesised expression.
+    /// </summary>
+    private static string NormalizeFilter(string filter)
+    {
+      if (filter == null || filter.Trim().Length == 0)
+      {
+        // DirectorySearcher treats a null or empty filter as its default, which matches every
+        // object; the provider gets that same default instead of nothing.
+        return MatchAllFilter;
+      }
+
+      var start = filter.TrimStart();
+      if (start[0] == '(')
+      {
+        // A literal parenthesis inside a value must be escaped, so a leading one always opens the
+        // expression; whitespace around the outer parentheses carries no meaning.
+        return filter.Trim();
+      }
+
+      // A bare item such as sAMAccountName=bob is accepted by the directory on its own but is
+      // malformed once combined with other items. Trailing whitespace belongs to its value and
+      // is kept inside the parentheses.
+      return "(" + start + ")";
     }
   }
 }
